A thread that needs one of our flags to change can only read it over and over. That applies to the general-purpose boolean flag and to the shutdown flags that ask a thread to stop or report that it has. The caller must spin or sleep between looks, wasting processor time or reacting late. Let a thread block until the plain flag reaches a given value, until a stop is requested, or until shutdown is complete, with or without a time limit. It should learn whether that happened, even if the flag is cleared again straight away. Reading and assigning flags must work as today.

ThreadSafeBool today is a single int behind Volatile. Get reads it, Set writes it, and that is all it offers. A write on one thread is seen by a reader on another, but only when that reader happens to look. Nothing in the class tells a thread that the value has moved, so any code that needs to act on the change has to keep calling Get.

ThreadShutdownState has the same shape. ShouldShutdown and ShutdownComplete are public volatile fields, and its summary says that one thread uses these flags to ask another to stop and to learn that it has. That is a handshake between two threads, yet neither side can wait for the other. I know that WorldStateManager tests isReady.Get() together with ShutdownState.ShouldShutdown, and that ObjectThread looks at ShutdownComplete on its running instances, so both classes are read in the way that invites a polling loop.

The cost is easy to put in numbers. Suppose a worker sleeps 50 ms between looks at ShouldShutdown, and the request arrives 3 ms into a sleep. With the present field the worker notices only when the sleep ends, about 47 ms late. Shortening the sleep reduces the delay but buys it with more wake-ups that find nothing. With a wait limited to 50 ms, the assignment itself wakes the worker, so it returns true at roughly 3 ms, and if no request comes it returns false at about 50 ms and the worker does its next round.

I put the mechanism in ThreadSafeBool and let ThreadShutdownState hold two of them. The alternative is a second lock and a second wait loop inside the shutdown class, which would mean two copies of the one piece of code here that is easy to get wrong. A ManualResetEventSlim per flag is another candidate, but an event lets threads wait for set and not for cleared, and it is disposable, which would give both classes a lifetime to manage that they do not have now. Monitor needs only a private object and the System.Threading import.

Set therefore takes changeLock, compares the stored value with the new one, and if they differ writes it, counts the flip and pulses all waiters. I use PulseAll because several threads may wait on one flag, and because some may want true while others want false. If the value is already what is asked for, Set returns without waking anyone, since nothing has happened that a waiter could care about.

Get stays exactly as it is, a Volatile.Read with no lock. Loops that test the flag on every pass keep their cheap read. The write still goes through Volatile.Write, now inside the lock, so anything a thread stores before raising the flag is visible to a reader that then sees it raised. This matters for Error and LastError, which a stopping thread probably fills in before it reports completion.

The subtle case is a flag that is raised and cleared before the waiter gets to run. Reset makes this realistic: a worker sets ShutdownComplete to true, and a supervisor that restarts it calls Reset at once. Monitor.Wait has to take the lock back before it returns, so a waiter that merely looks at the value again could find false and go on waiting, for ever if it has no limit. The completion it was waiting for would be lost.

That is why I keep the changes counter. A waiter that does not find its value remembers the count and waits until the count moves. The flag has only two values, so the first flip after that point must be the flip to the wanted one. In the example, the count is 0 when the wait starts, 1 after completion is reported and 2 after Reset; the waiter wakes, sees that 2 is not 0 and returns true. The consequence is that true means the flag held the value at some moment since the call, and a caller may read false from the property just afterwards. The comment on WaitFor has to say so.

A time limit needs care as well, because Monitor.Wait may in principle return without a flip. Restarting the full limit on each pass could stretch the wait, so I measure with a Stopwatch and pass only what is left. Stopwatch is not affected by someone changing the system clock, which DateTime would be. It needs System.Diagnostics as a new import.

The limits at the ends follow from that arithmetic. With a limit of 0 the method returns true if the value is already there and otherwise false without blocking. Timeout.Infinite, which is also the default, skips the arithmetic and waits as long as it takes. Any other negative number leaves nothing to wait for and so behaves like 0, which seems kinder than a new exception in shutdown code.

Turning two public fields into properties is the one change in the public shape. Reads and assignments look the same in source, and the chained assignment in Reset compiles unchanged, since each setter is assigned the same false and the order from right to left is kept. What stops compiling is passing one of the two by ref, which is an unlikely thing to do to a volatile field but worth a search. Assemblies built against the fields need a rebuild.

I leave ForceImmediateShutdown, ShouldRestart, Error and LastError as volatile fields. They qualify a stop or describe its outcome, and are not the event itself. The one I hesitate over is ForceImmediateShutdown: setting it alone does not end a wait for a shutdown request. Whoever forces a shutdown probably sets ShouldShutdown too, but that still has to be checked before a worker relies on the new wait.

Blocking brings the usual duty on the caller. A thread that waits for completion while holding a lock the stopping thread needs will deadlock if it has no limit, just as an endless polling loop would. The wait gives up changeLock while it sleeps, so Set is never held up by waiters, and setters hold that lock only for a few statements. The price is two small flag objects, each with its lock object, per shutdown state, which is minor.

A test should pin down that a wait on a value already present returns true at once, that a limit of 0 on the other value returns false, and that a blocked thread is released by an assignment from another thread well inside a generous limit. It should start several waiters and see all of them return. The case most worth guarding is completion followed immediately by Reset: the waiter must still get true although ShutdownComplete then reads false. Last, after Reset a fresh wait for a request with a short limit must return false, which shows that an old flip is not carried over.

@@ -1,11 +1,12 @@
 /*
- * Small concurrency helpers: a volatile flag, shutdown flags for cooperating threads, lock-guarded
+ * Small concurrency helpers: a flag and shutdown flags that threads can wait on, lock-guarded
  * dictionaries whose enumeration works on a snapshot, a recursive reader-writer lock wrapper, a
  * comparer that lets sorted collections keep duplicate keys, and a locked queue.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -15,26 +16,109 @@
     {
         /// <summary>
         /// Stored as 0 or 1 and read and written through Volatile, so a write on one thread is seen
-        /// by readers on others.
+        /// by readers on others. Writes also hold changeLock, which Get never takes.
         /// </summary>
         private int value;
 
+        /// <summary>
+        /// Guards changes, and is pulsed each time the flag flips.
+        /// </summary>
+        private readonly object changeLock = new object();
+
+        /// <summary>
+        /// Counts flips, so a waiter notices one that is undone before it gets to run.
+        /// </summary>
+        private long changes;
+
         public ThreadSafeBool(bool _value = false) { Set(_value); }
 
         public bool Get() { return Volatile.Read(ref value) != 0; }
 
-        public void Set(bool _value) { Volatile.Write(ref value, _value ? 1 : 0); }
+        public void Set(bool _value)
+        {
+            int wanted = _value ? 1 : 0;
+            lock (changeLock)
+            {
+                if (value == wanted)
+                    return;
+                Volatile.Write(ref value, wanted);
+                changes++;
+                Monitor.PulseAll(changeLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the flag holds _value, or has held it at some moment since the call, and
+        /// returns true; returns false when _timeoutMs runs out first. A timeout of 0 only looks.
+        /// </summary>
+        public bool WaitFor(bool _value, int _timeoutMs = Timeout.Infinite)
+        {
+            int wanted = _value ? 1 : 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (changeLock)
+            {
+                if (value == wanted)
+                    return true;
+
+                // The flag has two values, so the first flip from here on is the one to _value.
+                long seen = changes;
+                while (changes == seen)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (_timeoutMs != Timeout.Infinite)
+                    {
+                        long left = _timeoutMs - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(changeLock, remaining);
+                }
+                return true;
+            }
+        }
     }
 
     /// <summary>Flags one thread uses to ask another to stop, and to report that it has.</summary>
     public class ThreadShutdownState
     {
-        public volatile bool ShouldShutdown;
-        public volatile bool ShutdownComplete;
+        private readonly ThreadSafeBool shouldShutdown = new ThreadSafeBool();
+        private readonly ThreadSafeBool shutdownComplete = new ThreadSafeBool();
+
+        public bool ShouldShutdown
+        {
+            get { return shouldShutdown.Get(); }
+            set { shouldShutdown.Set(value); }
+        }
+
+        public bool ShutdownComplete
+        {
+            get { return shutdownComplete.Get(); }
+            set { shutdownComplete.Set(value); }
+        }
+
         public volatile bool ForceImmediateShutdown;
         public volatile bool ShouldRestart;
         public volatile bool Error;
         public volatile string LastError;
+
+        /// <summary>
+        /// Blocks until ShouldShutdown is set; returns false when the timeout runs out first. The
+        /// other flags do not end the wait.
+        /// </summary>
+        public bool WaitForShutdownRequest(int _timeoutMs = Timeout.Infinite)
+        {
+            return shouldShutdown.WaitFor(true, _timeoutMs);
+        }
+
+        /// <summary>
+        /// Blocks until ShutdownComplete is set; returns false when the timeout runs out first. A
+        /// Reset right after completion does not hide it from a thread that is already waiting.
+        /// </summary>
+        public bool WaitForShutdownComplete(int _timeoutMs = Timeout.Infinite)
+        {
+            return shutdownComplete.WaitFor(true, _timeoutMs);
+        }
 
         public void Reset()
         {
